When the Excel import in the student registration form meets a row it cannot resolve, the user gets a useless error. An unknown religion, caste, category, semester, relation or term makes the import fail with a bare "Object reference not set to an instance of an object" in a message box with an empty caption. Nothing says which student or which value caused it. Worse, a semester spelled differently from the listed names silently reuses the previous row's course. The import should stop with a message that names the offending value and the student it was importing, and no row should ever borrow another row's course.

The import handler reads each sheet row and resolves several names to ids through stored procedures on cmdW. These are the religion, caste, category, semester name and relation lookups, plus the term lookup by course, batch and semester. Each call is written as `int.Parse(cmdW.ExecuteScalar().ToString())` or `cmdW.ExecuteScalar().ToString()`. When a procedure returns no row, ExecuteScalar gives null and ToString throws a NullReferenceException. The outer catch rolls the transaction back, which is the right outcome. But it shows `e1.Message` under the caption `msgTitle`, and msgTitle is never assigned, so the box has a blank title. The text is the generic null-reference message. The user learns that the import failed but not which of possibly hundreds of rows or which column to correct.

The course mapping has a second, quieter problem. nauCourse is set only inside the chain of `nauSemester.Equals(...)` tests, and nothing clears it between rows. A semester written any other way leaves nauCourse holding whatever the previous row set: a different case, an extra space inside, or a class outside LKG to X STD. On the first row it leaves it empty. The course then feeds `select_smId_on_course_batchName_semName`, whose result becomes acterm and is later passed as the admission's @pSmId. So the lookup either fails with the same anonymous null reference, or it succeeds against a course the row never named.

Here is an example. Row 1 has semester "X STD", so nauCourse becomes HIGH SCHOOL. Row 2 has "vi std". Equals is case sensitive, so no branch matches and nauCourse stays HIGH SCHOOL. The semester-name lookup may well accept "vi std" if the database collation ignores case, which I would still have to check. The term lookup then asks for HIGH SCHOOL, 2021-2022, vi std, probably finds nothing, and the user sees a blank-captioned null-reference message. If the preceding row had been "V STD", the stale UPPER PRIMARY would match by coincidence and the row would import. Whether a row imports depends on its neighbour, which is plainly wrong.

I want one outcome: every unresolvable row stops the import with a message that names the value and the student. The rollback behaviour stays exactly as it is. The user fixes the sheet and runs the import again, and the delete and all partial inserts are still undone by the existing `mTransaction.Rollback()`.

For the five single-parameter lookups, the calls share the same shape: set CommandText, clear parameters, add one VarChar parameter, run ExecuteScalar. I will move that into one small private method in this partial class. It takes the procedure name, the parameter name, a field label and the value. It runs the scalar on cmdW and throws an Exception whose message names the field and the value when the result is null or DBNull. Otherwise it returns the result as text. The callers keep their `int.Parse` around the returned text, so the ids come out exactly as before. The method uses cmdW as it stands, so it runs inside whatever transaction cmdW holds. The handler sets `cmdW.Transaction = mTransaction` before the loop, so the lookups stay inside the import's transaction.

I considered checking each ExecuteScalar result inline instead. That would repeat the same five-line null test five times and make an already long loop harder to read. The term lookup is the exception, because it takes three parameters. It keeps its own inline check, which throws a message naming the course, batch and semester. A general multi-parameter helper for one call would be more machinery than the problem needs.

For the course, the fix is to clear nauCourse at the top of each row's mapping and to throw right after the chain if it is still empty. The message names the semester and says which values are accepted: LKG, UKG and I STD to X STD, which are exactly the strings the chain tests. The check sits before any procedure call for the row, so an unmapped semester is reported as a semester problem. Previously it could surface as a failure of the semester-name or term lookup. I keep the comparisons case sensitive. Loosening them would change which sheets import, and that is not what this fix is about.

The caption is the other half. msgTitle already exists and is already passed to the error box, so I assign it per row once the row's values have been read. It becomes "[Import stopped at student N : usrNo name]", where N is fCount. fCount at that point counts the rows with a non-empty first cell up to and including the current one, so it matches the count the success message reports. After the loop ends and the reader closes, I reset msgTitle to empty. That way a failure at commit or in the later bmId/groupId/busId update does not blame the last student. A failure in the delete before the loop also keeps the blank caption, as today. The comment in the catch block currently says msgTitle is still empty. It becomes false and has to be rewritten to describe when the caption names a student and when it is blank.

Two comments also become false and must be mended. One is above the semester chain, which says other values leave the previous course. The other is above the religion lookup, which says ToString throws on a missing row. Both will describe the new behaviour instead.

Take a second example: a sheet whose third imported student, usrNo 103 named ABC, has religion "Hindhu". Today the religion lookup returns null, ToString throws, everything rolls back, and the box shows the null-reference text with no caption. With the change the rollback is the same. The box now reads "Religion 'Hindhu' was not found. Correct the sheet or add it to the masters, then import again." under the caption "[Import stopped at student 3 : 103 ABC]". For a sheet where every value resolves, nothing differs. The same procedures run with the same parameters in the same order, the ids parse the same way, and the success message still reports fCount.

Some edge cases remain. A lookup returning DBNull rather than no row used to give the text "", and int.Parse then threw a FormatException with an equally vague message. The helper treats DBNull as not found too, which is the honest reading. The account and admission procedures also go through ExecuteScalar. Those are inserts that return new ids, not lookups of user data, so I leave them alone rather than guess what they return on failure. The place and city procedures run before the new lookup checks and are untouched. So are the date-of-birth parse and the SmallInt class number, which already fail with reasonably specific .NET messages, and the caption will now point to the student for them as well.

A test should cover three cases. First, a sheet with an unknown religion produces a message naming that religion, a caption naming the student's position, user number and name, and no change to the stored students. Second, a sheet whose second row has a semester outside the chain, such as "XI STD" after "X STD", fails with the semester message rather than importing under HIGH SCHOOL or throwing a null reference. Third, a clean sheet still imports and reports the same count as before.

@@ -319,9 +319,13 @@
 						pOB = dr[gn3].ToString().Trim();
 						standard = dr[1].ToString().Trim();
 						division = dr[7].ToString().Trim();
+						// The caption of the error box names the student being imported, so a
+						// failure in this row shows which one stopped the import.
+						msgTitle = "[Import stopped at student " + fCount + " : " + nauUsrNo + " " + nauStudent + "]";
 						// A semester name matches only when written exactly as listed, for example
-						// "VI STD" maps to UPPER PRIMARY. Any other value leaves nauCourse as it
-						// was for the previous row, or empty on the first row.
+						// "VI STD" maps to UPPER PRIMARY. The course is cleared for every row, so any
+						// other value stops the import instead of reusing the previous row's course.
+						nauCourse = "";
 						if (nauSemester.Equals("LKG") || nauSemester.Equals("UKG"))
 						{
 							nauCourse = "KINDER GARTERN";
@@ -338,6 +342,10 @@
 						{
 							nauCourse = "HIGH SCHOOL";
 						}
+						if (nauCourse.Equals(""))
+						{
+							throw new Exception("Semester '" + nauSemester + "' does not match any course. Use LKG, UKG or I STD to X STD, then import again.");
+						}
 						// Place
 						cmdW.CommandText = "place_Id_new_Existing"; cmdW.Parameters.Clear();
 						cmdW.Parameters.Add("@pPlace", SqlDbType.VarChar).Value = pOB;
@@ -348,31 +356,26 @@
 						cmdW.Parameters.Add("@pCity", SqlDbType.VarChar).Value = addrCity;
 						cmdW.Parameters.Add("@pStateId", SqlDbType.SmallInt).Value = 5;
 						cmdW.ExecuteNonQuery();
-						cmdW.CommandText = "select_religionId_on_religion"; cmdW.Parameters.Clear();
-						cmdW.Parameters.Add("@pReligion", SqlDbType.VarChar).Value = nauReligion;
-						// ExecuteScalar returns null when the procedure yields no row. ToString
-						// then throws, so one unknown religion, caste, category, semester or
-						// relation rolls back the whole import.
-						religionNo = int.Parse(cmdW.ExecuteScalar().ToString());
-						cmdW.CommandText = "select_casteId_on_caste"; cmdW.Parameters.Clear();
-						cmdW.Parameters.Add("@pCaste", SqlDbType.VarChar).Value = nauCaste;
-						casteNo = int.Parse(cmdW.ExecuteScalar().ToString());
-						cmdW.CommandText = "select_CategoryId_on_Category"; cmdW.Parameters.Clear();
-						cmdW.Parameters.Add("@pCategory", SqlDbType.VarChar).Value = nauCategory;
-						categoryNo = int.Parse(cmdW.ExecuteScalar().ToString());
-						cmdW.CommandText = "select_semNameId_semName"; cmdW.Parameters.Clear();
-						cmdW.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = nauSemester;
-						semNameId = int.Parse(cmdW.ExecuteScalar().ToString());
-						cmdW.CommandText = "select_relationId_on_relation"; cmdW.Parameters.Clear();
-						cmdW.Parameters.Add("@pRelation", SqlDbType.VarChar).Value = addressIndia;
-						relationId = int.Parse(cmdW.ExecuteScalar().ToString());
+						// A lookup that yields no row stops the import with a message naming the
+						// field and the sheet value, so one unknown religion, caste, category,
+						// semester or relation rolls back the whole import and says why.
+						religionNo = int.Parse(importLookup("select_religionId_on_religion", "@pReligion", "Religion", nauReligion));
+						casteNo = int.Parse(importLookup("select_casteId_on_caste", "@pCaste", "Caste", nauCaste));
+						categoryNo = int.Parse(importLookup("select_CategoryId_on_Category", "@pCategory", "Category", nauCategory));
+						semNameId = int.Parse(importLookup("select_semNameId_semName", "@pSemName", "Semester", nauSemester));
+						relationId = int.Parse(importLookup("select_relationId_on_relation", "@pRelation", "Relation", addressIndia));
 						cmdW.CommandText = "select_smId_on_course_batchName_semName"; cmdW.Parameters.Clear();
 						cmdW.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = nauCourse;
 						cmdW.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = batchName;
 						cmdW.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = nauSemester;
 						// acterm is sent later as the admission's @pSmId, so the course, batch and
 						// semester must resolve to one value.
-						acterm = cmdW.ExecuteScalar().ToString();
+						object smResult = cmdW.ExecuteScalar();
+						if (smResult == null || smResult == DBNull.Value)
+						{
+							throw new Exception("No term found for course '" + nauCourse + "', batch '" + batchName + "' and semester '" + nauSemester + "'.");
+						}
+						acterm = smResult.ToString();
 						//add account for Student
 						cmdW.CommandText = "add_account_details_from_similarAccount"; cmdW.Parameters.Clear();
 						cmdW.Parameters.Add("@pAccId", SqlDbType.Int).Value = accId;
@@ -508,6 +511,8 @@
 					}
 				}
 				dr.Close();
+				// Past the last row the caption no longer names a student.
+				msgTitle = "";
 				// The transaction ends here, so the connection has no pending transaction when
 				// cmdT runs the next statement without one.
 				mTransaction.Commit(); mainPgbar.Visible = false;
@@ -521,10 +526,28 @@
 			catch (Exception e1) 
 			{
 				// Rolling back restores the deleted rows as well as undoing any partial inserts.
-				// msgTitle is still empty, so the message box has a blank caption.
+				// When a sheet row failed, msgTitle names that student. A failure before the
+				// first row or after the last one leaves the caption blank.
 				mTransaction.Rollback();
 				MessageBox.Show(e1.Message.ToString(), msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+		/// <summary>
+		/// Runs one of the single-parameter lookup procedures used by the Excel import on cmdW,
+		/// inside whatever transaction cmdW holds. When the procedure returns no row or a NULL,
+		/// an exception naming the field and the sheet value is thrown, so the import's error box
+		/// tells the user what to correct.
+		/// </summary>
+		private string importLookup(string procName, string paramName, string fieldName, string value)
+		{
+			cmdW.CommandText = procName; cmdW.Parameters.Clear();
+			cmdW.Parameters.Add(paramName, SqlDbType.VarChar).Value = value;
+			object result = cmdW.ExecuteScalar();
+			if (result == null || result == DBNull.Value)
+			{
+				throw new Exception(fieldName + " '" + value + "' was not found. Correct the sheet or add it to the masters, then import again.");
+			}
+			return result.ToString();
 		}
 		/// <summary>
 		/// Any error from the dialog or from launching the file is shown in a plain message box.
